The bundle popup is shared by several offers, yet its discount badge looks the same whatever it announces: a 60 percent saving sits as still as a 5 percent one, and only the number differs. We want strong discounts to stand out by having the badge gently pulse while the popup is on screen. How large a discount has to be, how far the badge grows and how fast it moves should be adjustable in the inspector. Until someone sets it up, every badge must stay still as today, and a reused popup must never inherit a swollen badge.

Init treats the discount as a yes or no question. If f_percent_off is above zero it turns go_discount on and writes the truncated value into lbl_discount; otherwise it turns the badge off. Nothing after that touches the badge, so its size carries no information about the offer. UIController calls Init on the same comp_popup_bundle with IDs such as "bundle3" and "doubleGem", so one prefab serves them all, and a designer cannot make one badge louder without making all of them louder.

The percentage is known at that point in Init, so that is where I decide whether a badge deserves emphasis. I make the deciding value a whole-number threshold in the inspector rather than a parameter on Init. The existing calls then stay as they are, and the rule follows the discount data instead of being repeated for each offer. A threshold of 0 means no pulsing at all, and that is the default, so a prefab that has never been configured keeps its still badge.

I compare the threshold with the truncated number, the one the player reads. With the threshold at 50, an f_percent_off of 60.4 gives "-60%" today with a still badge; afterwards it gives the same text and the badge pulses. A value of 49.9 gives "-49%" in both cases and stays still, which matches what is on screen. A tiny value such as 0.4 still shows "-0%" as it does now, and it can never pulse, because an active threshold is at least 1.

For the motion I use a cosine wave evaluated each frame from LateUpdate, after the isShowing check. A free-running tween would be the other route, but it has a life of its own and would need stopping whenever the popup hides. Here the existing early return does that job: when the popup is not showing, the wave simply does not advance. The wave starts at the resting size, so the badge does not jump on the first frame. With a growth factor of 1.15 and a period of 1.2 seconds, the multiplier is 1 at the start, 1.075 after 0.3 seconds, 1.15 after 0.6 seconds and back to 1 after 1.2 seconds.

I advance the time with the unscaled delta. An offer may well open while the game is paused through the time scale; I have not confirmed that it does, but a badge frozen in that situation would look like a fault, and unscaled time costs nothing otherwise. The period is a divisor, so its inspector range starts at 0.2 seconds, which keeps a zero from being entered there.

Reuse is the case that can go wrong. The popup can close halfway through a beat and leave the badge enlarged. If the next Init took that size as the resting one, a badge caught at 1.15 would then swell to about 1.32 and keep growing over repeated openings. So Init first puts back the remembered size if a pulse was active, and only afterwards records the resting size for a new one. The restore comes before the branch on f_percent_off, so an offer with no discount also clears an earlier pulse.

The remembered scale is written only when a pulse really starts, and read only while one is active. With the threshold at 0, the badge's transform is never touched, so whatever scale the prefab gives it stands. The multiplier applies to that scale, so a badge authored at 0.8 peaks at 0.92 rather than snapping to a size of 1.

A test should pin the threshold boundary: with 50 configured, 50 pulses and 49.9 does not, and with 0 configured even 90 stays still. It should also call Init a second time in mid-beat, once with a strong discount and once with none, and check that the badge is back at its authored scale straight afterwards. Finally, the label text should be identical with and without a threshold.

@@ -26,6 +26,14 @@
     [Space (20)]
     public GameObject       go_discount;
     public UILabel          lbl_discount;
+    /// <summary>
+    /// Smallest whole percentage whose discount badge pulses while the popup is showing. 0 keeps
+    /// every badge still.
+    /// </summary>
+    public int              i_pulse_min_percent = 0;
+    public float            f_pulse_scale = 1.15f;
+    [Range (0.2f, 5f)]
+    public float            f_pulse_period = 1.2f;
     public System.Action _a_back;
     public System.Action _a_confirm;
 
@@ -38,6 +46,10 @@
     private List<KeyboardMatrix> l_mats = new List<KeyboardMatrix>();
     private List<List<UISprite>> l_sprs = new List<List<UISprite>>();
 
+    private bool b_pulse;
+    private float f_pulse_time;
+    private Vector3 v_discount_rest;
+
     public void Init (string _ID, System.Action _a_yes, System.Action _a_no = null)
     {
         ResourceController.IAPBundleEntry m_bundle = ResourceController.Instance.GetBundle(_ID);
@@ -95,12 +107,22 @@
 
         InAppPurchaseInfo m_info = PlatformSettings.currentPlatform.getInAppPurchaseInfoByID(_ID);
         
+        // The popup may have closed in mid-pulse, so the badge gets its resting size back first.
+        StopPulse();
+
         // The discount badge shows only for a positive percentage, and the value is truncated. For
         // example, 33.7 shows as "-33%".
         if (m_info.f_percent_off > 0)
         {
+            int i_percent = (int)m_info.f_percent_off;
             Ixnonia.Utils.SetActive(go_discount, true);
-            lbl_discount.text = string.Format("-{0}%", (int)m_info.f_percent_off);
+            lbl_discount.text = string.Format("-{0}%", i_percent);
+
+            // The threshold is compared with the percentage as shown on the badge.
+            if (i_pulse_min_percent > 0 && i_percent >= i_pulse_min_percent)
+            {
+                StartPulse();
+            }
         }
         else
         {
@@ -128,12 +150,43 @@
         }
     }
 
+    private void StartPulse()
+    {
+        v_discount_rest = go_discount.transform.localScale;
+        f_pulse_time = 0f;
+        b_pulse = true;
+    }
+
+    private void StopPulse()
+    {
+        if (b_pulse)
+        {
+            go_discount.transform.localScale = v_discount_rest;
+        }
+        b_pulse = false;
+    }
+
+    private void UpdatePulse()
+    {
+        if (!b_pulse)
+        {
+            return;
+        }
+
+        // The wave runs from 0 to 1 and back once per period, also while the time scale is 0.
+        f_pulse_time += Time.unscaledDeltaTime;
+        float f_wave = 0.5f - 0.5f * Mathf.Cos(f_pulse_time / f_pulse_period * 2f * Mathf.PI);
+        go_discount.transform.localScale = v_discount_rest * Mathf.Lerp(1f, f_pulse_scale, f_wave);
+    }
+
     public void LateUpdate()
     {
         if (!isShowing)
         {
             return;
         }
+
+        UpdatePulse();
 
         if (UIController.Instance.LateUpdate_BackBtn(UIView.Popup_Bundle))
         {
